When the locus component works with normalised coordinates, a value beyond the 0 to 1 range goes straight into the locus. On closed surfaces such as cylinders, people often step past the seam and expect to arrive on the other side, and today they must do that arithmetic upstream. Let users ask for out-of-range normalised coordinates to wrap around, separately for U and V, since many surfaces close in only one direction. Wrapping must be off unless requested, values from 0 to 1 inclusive must stay as they are, and intrinsic coordinates must not be affected.

Process reads a UV point, a normalise flag and an optional face index, and then picks one of four SurfaceLocus factory calls. In the normalised branch the point goes to FromNormalised exactly as it came in. Nothing between the input and the factory looks at whether the coordinates lie between 0 and 1, so the component has no opinion on what a U of 1.25 means. For a closed surface there is an obvious meaning, a quarter of the way round after passing the seam, but the user has to compute it before the value gets here.

The component is the right home for this because it is the one place that knows both the point and whether it is normalised. That second fact matters. A normalised coordinate has a known period of exactly 1, so wrapping needs no surface at all. An intrinsic coordinate is measured in the domain of some particular surface, which this component never receives, so there is no period to wrap by. I therefore apply wrapping only in the normalised branch and say so both in the input descriptions and beside the intrinsic calls, so that a user who turns it on with intrinsic values can learn why nothing happens.

One switch for both directions would be smaller, but it would be wrong for the most common case. A cylinder closes in one direction and has real edges in the other; wrapping both would send a point that overshoots the top edge back to the bottom. Two independent booleans express that directly. I also consider a single integer choosing between several behaviours, but it would need rules for unknown numbers and would still have to say which direction it applies to. Booleans have no invalid values.

Both new inputs come after the face index, so positions 0, 1 and 2 keep their meaning and the existing GetItem calls do not move. Both are set to false, so a component placed without touching them passes the same point to the same overload as it does now. The selection between the overloads with and without a face index still rests on hasFace alone; wrapping only alters the point beforehand.

The arithmetic is t minus its floor, with one exception. Taken literally, that formula turns 1 into 0, which would move a point from the end edge to the start edge. On a closed surface the two coincide, but on an open one they do not, and someone who sets a slider to its end should not see the locus jump. So anything from 0 to 1, both ends included, is returned untouched. Math.Floor is also the right rounding for negatives, where simple truncation or the remainder operator would leave the result negative. It needs the System namespace, so that import comes along.

Take a UV of (1.25, 0.4) with normalise true and face index 0. Today FromNormalised receives (1.25, 0.4) and 0. With wrapping on for U only, it receives (0.25, 0.4) and 0. Take (-0.25, 1) with wrapping on in both directions: today the point passes through as it is, while the new code yields (0.75, 1), because the floor of -0.25 is -1 and the V value already counts as inside.

Some edges deserve a thought. A value of 2 becomes 0 while 1 stays 1, which is a small asymmetry but names the same seam on a closed surface. A negative number so tiny that adding 1 rounds up gives exactly 1, which is still in range. An infinite or undefined coordinate ends up undefined when wrapped; I add no special handling, since such a point has no sensible location on a surface anyway.

The one thing I want checked outside this code is how documents saved with the three-input layout are restored. The framework probably either fills in the missing inputs or keeps the old set, and in the latter case reading positions 3 and 4 has to be confirmed as harmless. Loading such a document and comparing its output with a fresh component settles that.

A test should pin down that with both switches off, 1.25 and -0.25 reach the locus unchanged; that each switch affects only its own coordinate; that 0 and 1 survive wrapping exactly; that 1.25, -0.25 and 2 become 0.25, 0.75 and 0; and that intrinsic points are identical with the switches on or off. Each normalised case is worth running with and without a face index, since both overloads now take the adjusted point. The summary comment at the top gains a sentence on wrapping, so it keeps describing what Process does.

@@ -2,7 +2,11 @@
  * Builds one surface locus from a UV coordinate, a normalise flag and an optional face index.
  * Process chooses one of four SurfaceLocus factory calls. The flag picks normalised or intrinsic,
  * and whether the face input yielded a value picks the overload with or without a face index.
+ * Normalised coordinates can optionally be wrapped into the 0 to 1 range, per direction, so that
+ * stepping past the seam of a closed surface continues on the other side.
  */
+using System;
+
 using Grasshopper2;
 using Grasshopper2.Components;
 using Grasshopper2.Parameters;
@@ -47,6 +51,14 @@
             // without a face index instead of failing.
             var i = inputs.AddInteger("Face", "Fx", "Optional face index.", Access.Item, Requirement.MayBeMissing);
             i.Set(0);
+
+            // Wrapping is set per direction because many surfaces, such as cylinders, are closed
+            // in only one of them.
+            var u = inputs.AddBoolean("Wrap U", "Wu", "If true, a normalised u coordinate outside the 0 to 1 range wraps around. Has no effect on coordinates which are not normalised.");
+            u.Set(false);
+
+            var v = inputs.AddBoolean("Wrap V", "Wv", "If true, a normalised v coordinate outside the 0 to 1 range wraps around. Has no effect on coordinates which are not normalised.");
+            v.Set(false);
         }
 
         protected override void AddOutputs(OutputAdder outputs)
@@ -61,19 +73,50 @@
             // The return value of GetItem records whether a face index was actually obtained, and
             // that result alone decides which overload is used.
             bool hasFace = access.GetItem(2, out int faceIndex);
+            access.GetItem(3, out bool wrapU);
+            access.GetItem(4, out bool wrapV);
 
             if (normalise)
             {
+                if (wrapU)
+                {
+                    uv.X = WrapNormalised(uv.X);
+                }
+                if (wrapV)
+                {
+                    uv.Y = WrapNormalised(uv.Y);
+                }
+
                 access.SetItem(0, hasFace ? SurfaceLocus.FromNormalised(uv, faceIndex) : SurfaceLocus.FromNormalised(uv));
             }
             else
             {
                 // With normalise false, the UV values go to FromIntrinsic as given instead of
-                // being scaled to a surface's domains.
+                // being scaled to a surface's domains. Those domains are unknown here, so there
+                // is no period to wrap by and the wrap flags are ignored.
                 access.SetItem(0, hasFace ? SurfaceLocus.FromIntrinsic(uv, faceIndex) : SurfaceLocus.FromIntrinsic(uv));
             }
         }
 
         #endregion
+
+        #region wrapping
+
+        /// <summary>
+        /// Brings a normalised coordinate into the 0 to 1 range by dropping whole turns.
+        /// </summary>
+        private static double WrapNormalised(double t)
+        {
+            // Both ends count as inside, so 1 remains on the end edge instead of jumping to 0.
+            if (t >= 0.0 && t <= 1.0)
+            {
+                return t;
+            }
+
+            // Floor rounds down for negative values as well, so -0.25 becomes 0.75.
+            return t - Math.Floor(t);
+        }
+
+        #endregion
     }
 }
